Union buildings only remember one number from their build cost: the amount after ':' in the second entry of the level's build cost list, kept as costScores. Every other entry in that list is thrown away. The build menu therefore cannot show the full price of a building, and it cannot tell whether the alliance holds enough of each resource. Buildings read from the server and buildings made from local tables should both keep every cost entry, keyed by its name. Callers should be able to ask for one named amount and check affordability against a set of holdings. costScores must stay exactly as it is.

Both ways of filling a `UnionBuilding` end the same way. `ReadFromNet` and `ReadFormLocal` each take `buildCostList[1]`, split it on ':', run `int.Parse` on the second part and store the result in `costScores`. Every other entry in that list is ignored. So does the name before the colon in the entry that is used. The object knows one amount and not what that amount pays for.

This is the gap. The build cell mapper prints only `costScores`, because that is all the building can give it. A menu that lists every resource a building needs has to go back to `Worldbuildinglevel` itself and parse the strings again. The same holds for greying out a building the alliance cannot pay for. That would be a third copy of the split-and-parse line, and it would live in UI code, away from the one place that already knows the "key:amount" layout.

I want the building to keep the whole list in parsed form: a `Dictionary<string, int>` called `buildCosts`, keyed by the text before ':', with the amount after it. `System.Collections.Generic` is already imported for `List`, so no new import is needed. Next to it I add two small queries. `GetBuildCost(key)` returns the amount for one key, or 0 if the building has no such cost. `CanAfford(owned)` checks a dictionary of holdings against every cost.

The parsing goes into one private helper, `ParseBuildCosts(Worldbuildinglevel)`, and both read paths call it right after they set `costScores`. I considered building `costScores` out of the new dictionary. I decided against it. Today `costScores` is defined by position: the second entry, whatever its key. A dictionary loses position, and repeated keys are summed, so reading `costScores` back out of it could give a different number. The existing line stays as it is, and it keeps its exceptions: a list with fewer than two entries, or a second entry without a number after ':', still throws as before.

The new parser must not add failures of its own. Other entries in the list may not follow the "key:amount" form as strictly as the second one. So it skips empty entries, entries that split into fewer than two parts, and entries whose amount `int.TryParse` rejects. It does not throw. It uses `parts[0]` and `parts[1]`, the same indices the existing code reads. An entry with a second colon therefore behaves the same as it does for `costScores`. The helper does not need a null check on `buildCostList`: both callers have already indexed `buildCostList[1]` before it runs.

Repeated keys in one list are added together instead of the last one winning. If a level lists the same resource twice, the total is what the building really costs. `TryGetValue` with an `out` default of 0 makes that a two-line step.

The helper clears `buildCosts` first, so reading the same object again from the server does not pile old entries on top of new ones. `ReadFromNet` returns early when the table row is missing, and in that case the helper is never reached. The cost table then keeps its earlier values, as the prefab and `costScores` already do. That is consistent with the existing behaviour, but the comment above the early return lists only "prefab and cost". I extend it so it also names the cost table. The doc comment on `ReadFormLocal` lists what it sets, so it gains a mention of the cost table too. I also add a short comment on the new field saying that `costScores` is still the second entry's amount.

`GetBuildCost` checks for a null key before `TryGetValue`, because the dictionary throws on a null key. A missing resource simply costs nothing. `CanAfford` treats a null holdings dictionary as holding nothing. A building with no parsed costs is always affordable, and so is a zero or negative cost. Every comparison is `have < cost.Value`, so holding exactly the cost is enough.

Take a level row whose cost list is "gold:1000", "score:250", "gold:500". Today `costScores` becomes 250 and nothing else is kept. With the change `costScores` is still 250, and `buildCosts` holds gold 1500 and score 250. `GetBuildCost("gold")` gives 1500. `CanAfford` against gold 1200 and score 300 returns false. Against gold 1500 and score 250 it returns true.

Now take a list "x:250", "x:250", "wood". Today `costScores` is 250. It still is, because the second entry is "x:250". `buildCosts` holds x 500, and "wood" is skipped because it has no colon. The strict parse of the second entry has already passed, so nothing throws.

Callers keep what they get today. The merge in the union info code builds its local building with `ReadFormLocal` and then copies `timer`, `rangeX` and `rangeY` from the server one. That local building fills its own cost table from the same level row it is given, so nothing extra has to be copied. The world city code keeps calling `ReadFromNet` the same way, and no field or enum it reads changes. The new field is public, like the others on this class, so UI code can iterate it directly when it lists costs.

Tests should pin down several cases. `costScores` stays the second entry's amount even when a key repeats. Repeated keys are summed. Malformed entries other than the second are skipped without an exception. A second read clears the previous cost table, while a read with no table row leaves it alone. `GetBuildCost` returns 0 for null and unknown keys. `CanAfford` must return true when holdings exactly match the costs, false when any single resource falls short, and true for a building with no costs, even when the holdings are null.

@@ -41,6 +41,9 @@
     public int rangeX; // 防御建筑占用格子长宽
     public int rangeY;
     public int costScores;
+    // Every entry of the level's buildCostList, keyed by the text before ':' with the amount after
+    // it. costScores is still the amount of the second entry only.
+    public Dictionary<string, int> buildCosts = new Dictionary<string, int>();
 
     //UI 建造界面用到的属性
     public string icon;
@@ -141,7 +144,7 @@
             timer = null;
         }
 
-        // Without a table row, prefab and cost keep their earlier values.
+        // Without a table row, prefab, cost and the cost table keep their earlier values.
         if (wbl == null)
         {
             return;
@@ -153,12 +156,13 @@
         // 250.
         int scores = int.Parse(wbl.buildCostList[1].Split(":".ToCharArray())[1]);
         this.costScores = scores;
+        ParseBuildCosts(wbl);
     }
 
 
     /// <summary>
     /// Builds a build-menu entry from local tables only: fixedID is the id plus the level, position
-    /// is 0 and the state is CanBuild.
+    /// is 0 and the state is CanBuild. The cost table is filled from the level's buildCostList.
     /// </summary>
     public void ReadFormLocal(string buildid, Worldbuildinglevel buildLevel, int mLevel)
     {
@@ -187,6 +191,65 @@
 
         int scores = int.Parse(buildLevel.buildCostList[1].Split(":".ToCharArray())[1]);
         this.costScores = scores;
+        ParseBuildCosts(buildLevel);
+    }
+
+    /// <summary>
+    /// Fills buildCosts from every "key:amount" entry of the level's buildCostList. Entries without
+    /// ':' or with an amount that is not a number are skipped, and repeated keys add up.
+    /// </summary>
+    private void ParseBuildCosts(Worldbuildinglevel buildLevel)
+    {
+        buildCosts.Clear();
+        foreach (string entry in buildLevel.buildCostList)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+            string[] parts = entry.Split(":".ToCharArray());
+            int amount;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out amount))
+            {
+                continue;
+            }
+            int existing;
+            buildCosts.TryGetValue(parts[0], out existing);
+            buildCosts[parts[0]] = existing + amount;
+        }
+    }
+
+    /// <summary>
+    /// Amount of one cost key, or 0 when the building does not need it.
+    /// </summary>
+    public int GetBuildCost(string costKey)
+    {
+        int amount;
+        if (costKey != null && buildCosts.TryGetValue(costKey, out amount))
+        {
+            return amount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the owned amounts cover every entry of the cost table. Missing keys count as 0.
+    /// </summary>
+    public bool CanAfford(Dictionary<string, int> owned)
+    {
+        foreach (KeyValuePair<string, int> cost in buildCosts)
+        {
+            int have = 0;
+            if (owned != null)
+            {
+                owned.TryGetValue(cost.Key, out have);
+            }
+            if (have < cost.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
